The player tests check movement only for D (walking) and Shift+S (running). Nothing checks that W and A follow the camera, that each key turns the player to face its direction, or that walking keys do the same thing when running. Nothing checks that a player standing still, even with Shift held, stays put and makes no footsteps. The wall-strafe test counts the start sound only once. It never shows that plain walking starts no strafe, that sliding along the wall plays no second start sound, or that the player actually walks off the wall afterwards. These cases should be covered.

The first test in this class starts a new game, holds D for 50 frames and checks that the player moved along +x, stayed near z = 0 and turned to face +x. It then holds Shift with S and compares the run distance with the walk distance. That covers two of the four camera-relative directions, each at only one pace. W and A are never checked on their own. A mix-up in how the input is turned into a camera-relative vector, such as a swapped sign on one axis, could pass this test if it only affected the keys that are not exercised. The soul test does use W and A, but only to reach a podium, and it asserts nothing about direction.

I want one parametrised case that covers each key, walking and running, with the same checks. xUnit is already imported, so a Theory with InlineData needs no new import. Each row gives the key, the expected x and z of the camera-relative direction, and whether Shift is held. That makes eight rows: W is (0, 1), A is (-1, 0), S is (0, -1) and D is (1, 0), each with run false and run true. The Keys string is built as "LeftShift W 40" or "W 40", matching how the existing test combines keys.

I considered copying the first test's style, using absolute positions and a check like Mathf.Abs(walked.z) < 0.1f. That assumes the player starts at the origin and needs a different pair of assertions for each axis. Instead I record the start position and measure the horizontal displacement. I split it into the part along the expected direction, the dot product, and the part across it, what is left after subtracting that. The same two assertions then work for every row. For D, a displacement of (1.6, 0, 0.02) gives along = 1.6 and across = 0.02, which passes. A wrongly mapped A that moved the player to (0, 0, 1.6) gives along = 0 and across = 1.6, which fails both checks.

To drop y from a vector, the rock-aim test already does aim.y = 0f inline. A small private static helper that returns a vector with y set to zero keeps the theory readable. I use it both for the displacement and for the facing check, where the dot product of the flattened forward with the direction must exceed 0.9. I leave the aim test as it is, because rewriting it serves nothing here.

The thresholds come from what the first test already accepts. D for 50 frames moved more than 2 units, so at least 0.04 per frame. Over 40 frames that is at least 1.6, so requiring along > 1f leaves room for acceleration. The across limit of 0.1 is the same one the first test uses for z. I use 40 frames rather than 30 because the player may start facing a direction other than the key. The existing test gives a 90-degree turn 50 frames, so 40 frames for a full turn is more generous than 30. Whether A and W have 40 frames of clear floor from the new-game start probably holds: the soul test walks W and A from there without trouble, and the first test runs S much further than 1.6 units.

For sound, each row asserts that the footstep event for its pace fired at least once. For walking rows it also asserts that the run event fired zero times. That part does not apply the other way round. Running may well begin with a few walk steps while the speed builds, so asserting zero walk sounds on running rows could be wrong. I also add the zero-run assertion to the first test right after its walk-sound check, before Shift is pressed. At that point it is a plain fact about what the D 50 phase should play.

A player who does nothing is not covered at all. A new test waits 30 frames, then holds LeftShift alone for 30 frames. It asserts that the player moved less than 0.01 from where it started, and that neither the walk nor the run footstep event fired. This pins down that Shift only changes pace and does not start movement, and that footsteps are tied to movement rather than to keys being held. "LeftShift 30" follows the same pattern as "LeftShift S 50", with the key list before the frame count.

The strafe test currently runs "W 30", "wait 30", "A 100" in one call, then checks IsStrafing and a start-sound count of exactly 1. If walking W alone already started a strafe, the count would still be 1 and the test would pass. It cannot tell where the strafe began. I split the call. After W and the wait I assert that IsStrafing is false and the start sound count is 0, then hold A and keep the existing checks unchanged.

After "A W 150" the test checks that the strafe is still on, x is still pinned at -3.5 and z has grown by more than 2. It does not check whether sliding along the wall keeps firing the start event. A controller that re-entered the strafe state every frame would make the count jump to dozens. It would still report IsStrafing, so the test would not notice. I add an assertion that the start sound count is still 1 at that point.

The end of the test checks only that IsStrafing turns false within 5 frames of D. A strafe flag that clears while the position stays pinned to the wall would pass. I keep holding D for 50 more frames and assert that x has moved past -3 and that IsStrafing is still false. D moved more than 2 units in 50 frames in the first test. Some of those frames here go to turning, and the -3 bound asks for only half a unit off the wall, so the margin is comfortable. I also assert that the start count is still 1, so walking away does not count as a new strafe.

The class-level comment lists what the tests cover. I update it to mention all four directions and standing still, so it stays accurate.

No existing assertion is removed or loosened. Every call except Vector3.Dot is either already used in this class or added as the local helper: Keys, Sounds, NewGame, Continue, PlayerController.IsStrafing and Vector3.Distance. Existing test names stay the same, and nothing outside the class relies on the new members.

@@ -7,7 +7,8 @@
 
 namespace ProjectLight.Tests
 {
-    // The player in the level, with keys: moving, wall strafe, blocks, souls and rocks.
+    // The player in the level, with keys: moving in all four directions and standing still,
+    // wall strafe, blocks, souls and rocks.
     public class PlayerTests : GameTest
     {
         [Fact]
@@ -21,6 +22,8 @@
             Assert.True(walked.x > 2f && Mathf.Abs(walked.z) < 0.1f);
             Assert.True(player.transform.forward.x > 0.9f);
             Assert.True(Sounds("event:/Player/Footsteps/Walk") > 0);
+            // Walking alone plays no running footsteps.
+            Assert.Equal(0, Sounds("event:/Player/Footsteps/Run"));
 
             // Running S for 50 frames covers over 1.5 times the x that 50 walking frames did.
             Keys("wait 30", "LeftShift S 50");
@@ -29,6 +32,49 @@
             Assert.True(Sounds("event:/Player/Footsteps/Run") > 0);
         }
 
+        // Each key walks, or with Shift runs, along its own camera axis and turns the player to face that way.
+        [Theory]
+        [InlineData("W", 0f, 1f, false)]
+        [InlineData("A", -1f, 0f, false)]
+        [InlineData("S", 0f, -1f, false)]
+        [InlineData("D", 1f, 0f, false)]
+        [InlineData("W", 0f, 1f, true)]
+        [InlineData("A", -1f, 0f, true)]
+        [InlineData("S", 0f, -1f, true)]
+        [InlineData("D", 1f, 0f, true)]
+        public void EachKeyMovesAndTurnsThePlayerAlongItsOwnAxis(string key, float x, float z, bool run)
+        {
+            GameObject player = NewGame();
+            Vector3 start = player.transform.position;
+            Vector3 direction = new Vector3(x, 0f, z);
+
+            Keys(run ? $"LeftShift {key} 40" : $"{key} 40");
+            Vector3 moved = Flat(player.transform.position - start);
+            // Most of the 40 frames go along the key's axis and almost none across it.
+            float along = Vector3.Dot(moved, direction);
+            Assert.True(along > 1f);
+            Assert.True((moved - along * direction).magnitude < 0.1f);
+            Assert.True(Vector3.Dot(Flat(player.transform.forward), direction) > 0.9f);
+
+            // The footsteps of the chosen pace play, and walking plays no running ones.
+            Assert.True(Sounds("event:/Player/Footsteps/" + (run ? "Run" : "Walk")) > 0);
+            if (!run)
+                Assert.Equal(0, Sounds("event:/Player/Footsteps/Run"));
+        }
+
+        [Fact]
+        public void StandingStillWithShiftHeldNeitherMovesNorMakesFootsteps()
+        {
+            GameObject player = NewGame();
+            Vector3 start = player.transform.position;
+
+            // Shift alone only sets the pace; without a direction key the player stays put.
+            Keys("wait 30", "LeftShift 30");
+            Assert.True(Vector3.Distance(start, player.transform.position) < 0.01f);
+            Assert.Equal(0, Sounds("event:/Player/Footsteps/Walk"));
+            Assert.Equal(0, Sounds("event:/Player/Footsteps/Run"));
+        }
+
         [Fact]
         public void WalkingIntoAWallStrafesAlongItUntilTurningAway()
         {
@@ -36,8 +82,13 @@
             GameObject player = Continue(1);
             PlayerController pc = player.GetComponent<PlayerController>();
 
+            // Walking W alone, not into the wall, starts no strafe and makes no start sound.
+            Keys("W 30", "wait 30");
+            Assert.False(pc.IsStrafing);
+            Assert.Equal(0, Sounds("event:/Player/WallstrafeStart"));
+
             // Holding A into the wall starts a strafe, with a single start sound.
-            Keys("W 30", "wait 30", "A 100");
+            Keys("A 100");
             Assert.True(pc.IsStrafing);
             Assert.Equal(1, Sounds("event:/Player/WallstrafeStart"));
             Assert.Equal(-3.5f, player.transform.position.x, 2);
@@ -49,9 +100,17 @@
             Assert.True(pc.IsStrafing);
             Assert.Equal(-3.5f, player.transform.position.x, 2);
             Assert.True(player.transform.position.z > z + 2f);
+            // Sliding on along the same wall plays no second start sound.
+            Assert.Equal(1, Sounds("event:/Player/WallstrafeStart"));
             // Turning away with D ends the strafe within 5 frames.
             Keys("D 5");
             Assert.False(pc.IsStrafing);
+
+            // Walking on with D leaves the wall behind without starting a new strafe.
+            Keys("D 50");
+            Assert.True(player.transform.position.x > -3f);
+            Assert.False(pc.IsStrafing);
+            Assert.Equal(1, Sounds("event:/Player/WallstrafeStart"));
         }
 
         [Fact]
@@ -137,5 +196,12 @@
             Assert.True(rocks.enabled);
             Assert.Equal(2, Sounds("event:/Player/Throw"));
         }
+
+        // The horizontal part of a vector, with y set to zero.
+        private static Vector3 Flat(Vector3 v)
+        {
+            v.y = 0f;
+            return v;
+        }
     }
 }
